Running the rigid body scene check as a dry run still changes the scene: an XdeMeshCollider with no mesh gets the one from its MeshFilter written onto it, although the caller asked only for a report. In a real run the same repair happens, but the collider never appears among the modified components, so the caller cannot know it was touched. A dry run should leave every collider as it was and still report exactly the issues a real run would, including duplicate colliders. A real run should list each repaired collider as modified.

Check accepts both a dryrun flag and a modifiedComponents list, but the collider helper is called with only the bodies and the issue list. Inside it, once a MeshFilter with a shared mesh is found, meshCollider.mesh is assigned unconditionally. The comment beside the assignment says as much: the helper receives neither value. So this is not a wrong condition somewhere; the information stops at the call.

Two faults follow. A dry run mutates the scene, which defeats its purpose, and a second dry run no longer reports the collider because the first one has already filled it in. A real run makes the same assignment but leaves modifiedComponents untouched. The caller probably uses that list to mark components dirty or save them, so a repair could be made in memory and then lost; I still have to check that use on the calling side, but the list is wrong either way.

The obvious remedy is to pass the two values down and wrap the assignment in a test of the flag. On its own that is not enough, because the rest of the helper reads the field it has just written. Take one GameObject with two colliders and a MeshFilter holding a mesh called Crate, where the first collider has a null mesh and the second already has Crate. Today a dry run writes Crate onto the first, adds the "Reassigning mesh" warning, and the pair comparison then finds Crate equal to Crate on the same transform and adds the duplicate warning. With the assignment merely skipped, the comparison sees null against Crate and the second warning disappears. A dry run would then promise fewer issues than the real run delivers.

So I want the dry run to remember what it would have written. A dictionary from collider to planned mesh, filled only when dryrun is true, does this, and a small lookup returns the planned mesh if there is one and the collider's own field otherwise. The null test and the pair comparison both go through it. In the example the dry run now gives the same two warnings, the first collider's field is still null afterwards, and modifiedComponents stays empty.

The dictionary has to live for the whole helper and not for one body. The child search reaches colliders under nested bodies, and a collider with no mesh is left to its own body's pass. If the nested body comes earlier in the array, its collider is already repaired when the outer body is examined, and the outer pass goes on to the duplicate test with it. A record kept per body would forget the plan by then, and the dry run would skip a comparison the real run makes.

In a real run nothing is planned, so the lookup always falls through to the field and the reported issues, their texts and their order stay as they are. The visible difference is that each repaired collider is added to modifiedComponents. Until now this class ignored that list, so a caller passing null would have got away with it; I use a null-conditional Add so that it still does. The checker creates this check with a parameterless constructor, and neither that nor the signature of Check changes.

I leave the warning text alone, even though "Reassigning mesh" reads slightly ahead of events in a dry run. Matching output between the two modes is worth more here than a second wording. The file header and the summary on Check do need to describe the flag, since the header says helpers work only from their array argument.

Tests should pin the two-collider example in both modes: identical issues, with the field null and the list empty after the dry run, and the field set to Crate with that one collider listed after the real run. Two dry runs in a row should give the same result. A nested case with the inner body first in the array should show the outer body's duplicate warning in a dry run too.

@@ -3,9 +3,10 @@
  * SceneIssue entries at Info, Warning or Error level to the caller's list. Check always runs five
  * structural checks: collider pairing, persistence names, contact material, joint loops and one
  * body per GameObject. It then runs the parent-scale, mass/inertia and orphan-collider checks only
- * when the matching public flag is true. Each helper is static and works only from its array
- * argument and the components it reaches. The collider check can also write a missing mesh
- * reference onto a collider.
+ * when the matching public flag is true. Each helper is static and works from its array argument
+ * and the components it reaches. The collider check also takes the dry-run flag: it writes a
+ * missing mesh reference onto a collider and lists that collider as modified, unless the run is
+ * dry, in which case it only reports the repair.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +26,12 @@
 
         /// <summary>
         /// Only appends to issues and never clears it, so entries already added by other checks
-        /// sharing the list are kept.
+        /// sharing the list are kept. With dryrun set, no component is changed and
+        /// modifiedComponents is left alone, but the issues are those a real run would report.
         /// </summary>
         public void Check(SceneCheckContext context, bool dryrun, List<SceneIssue> issues, List<Component> modifiedComponents)
         {
-            CheckUnicityOfXdeMeshCollider(context.RigidBodies, issues);
+            CheckUnicityOfXdeMeshCollider(context.RigidBodies, dryrun, issues, modifiedComponents);
             CheckUnicityOfPersistenceName(context.RigidBodies, issues);
             CheckUnknownMaterial(context.RigidBodies, issues);
             CheckNoLoop(context.RigidBodies, issues);
@@ -99,8 +101,23 @@
             }
         }
 
-        private static void CheckUnicityOfXdeMeshCollider(XdeRigidBody[] rigidBodies, List<SceneIssue> issues)
-        {
+        // Returns the mesh a dry run plans to give the collider, or else the mesh it already has.
+        private static Mesh GetEffectiveMesh(XdeMeshCollider meshCollider, Dictionary<XdeMeshCollider, Mesh> plannedMeshes)
+        {
+            Mesh plannedMesh;
+
+            if (plannedMeshes.TryGetValue(meshCollider, out plannedMesh))
+                return plannedMesh;
+
+            return meshCollider.mesh;
+        }
+
+        private static void CheckUnicityOfXdeMeshCollider(XdeRigidBody[] rigidBodies, bool dryrun, List<SceneIssue> issues, List<Component> modifiedComponents)
+        {
+            // Repairs a dry run would have made; stays empty in a real run. Shared by all bodies
+            // because an outer body also examines the colliders of the bodies nested in it.
+            Dictionary<XdeMeshCollider, Mesh> plannedMeshes = new Dictionary<XdeMeshCollider, Mesh>();
+
             for (int i = 0; i < rigidBodies.Length; ++i)
             {
                 XdeRigidBody rigidbody = rigidBodies[i];
@@ -120,7 +137,7 @@
                 {
                     XdeMeshCollider meshCollider = childMeshColliders[j];
 
-                    if (meshCollider.mesh == null)
+                    if (GetEffectiveMesh(meshCollider, plannedMeshes) == null)
                     {
                         // Colliders that belong to another body are left to that body's own pass,
                         // so each null mesh is repaired or reported once and not once per ancestor
@@ -132,10 +149,18 @@
 
                         if (mf != null && mf.sharedMesh != null)
                         {
-                            // Fix mesh
-                            meshCollider.mesh = mf.sharedMesh;
-                            // The mesh is assigned whenever this runs; this helper receives
-                            // neither Check's dryrun flag nor modifiedComponents.
+                            if (dryrun)
+                            {
+                                // Only remember the fix, so that the tests below see its result
+                                plannedMeshes[meshCollider] = mf.sharedMesh;
+                            }
+                            else
+                            {
+                                // Fix mesh
+                                meshCollider.mesh = mf.sharedMesh;
+                                modifiedComponents?.Add(meshCollider);
+                            }
+
                             issues.Add(new SceneIssue("'" + meshCollider.name + "' Reassigning mesh for XdeMeshCollider", meshCollider.gameObject, SceneIssueLevel.Warning));
                         }
                         else
@@ -153,7 +178,7 @@
                     // body B inside body A is reported once for A and once for B.
                     for (int k = j + 1; k < childMeshColliders.Length; ++k)
                     {
-                        if (meshCollider.mesh == childMeshColliders[k].mesh && meshCollider.transform == childMeshColliders[k].transform)
+                        if (GetEffectiveMesh(meshCollider, plannedMeshes) == GetEffectiveMesh(childMeshColliders[k], plannedMeshes) && meshCollider.transform == childMeshColliders[k].transform)
                         {
                             issues.Add(new SceneIssue("'" + rigidbody.name + "' Two XdeMeshCollider consider the same mesh for one rigid body (" + meshCollider.name + ", " + childMeshColliders[k].name + ")", rigidbody.gameObject, SceneIssueLevel.Warning));
                         }
